When the mail program's DLL offers only the ANSI send function, an attachment fails if its path holds characters outside the system's ANSI code page. The path is converted with other characters in it, so it no longer names the file.

Such attachments should reach the mail program from any folder and under any file name. Characters the code page lacks may appear as underscores in the attachment's shown name. Any temporary files must be cleaned up after the send. Paths that already work, mail programs with the Unicode function, and subject and body text should behave as they do today. If no usable path can be found, the outcome also stays as it is now.

Send asks Load for a send function and learns through unicode whether it is the wide or the ANSI one. Every string then goes through Text, which writes UTF-16 for MAPISendMailW and calls Marshal.StringToHGlobalAnsi for the plain MAPISendMail. The attachment loop uses the same helper for two different things: the path that the mail program has to open, and the name that it shows to people.

For a subject or a shown name, a lossy conversion is ugly but survivable. For a path it is fatal. The ANSI conversion puts a question mark, or a similar-looking letter, in place of a character that the code page lacks, and the result is a path to a file that does not exist. Nothing in the loop notices this, so the mail program receives a descriptor that it cannot honour.

Take a machine with code page 1252 and the attachment C:\Docs\Отчёт.pdf. Under the present lines lpszPathName holds C:\Docs\?????.pdf and lpszFileName holds ?????.pdf. A question mark is not even legal in a Windows file name, so that path cannot match anything. With C:\Отчёты\plan.pdf the file name is fine, but the path still becomes C:\??????\plan.pdf and is equally useless.

I cannot solve this by choosing a better encoding, because the ANSI export reads its strings in the process's ANSI code page and nothing else. What I can change is which path I hand over. The descriptor needs some path to the same content that the code page can hold, so the work belongs just before the strings are written, and only when unicode is false. The wide branch keeps passing the given path and Path.GetFileName of it.

The first question is whether a string fits. I answer it by converting to ANSI with the same Marshal call that Text uses, reading it back and comparing. That is better than looking for question marks, since it also catches best-fit substitutions, where an accented letter quietly turns into its plain form and the path looks healthy while naming another file. When the whole path fits, the method returns it with its own file name, which is what the loop passes now.

If only a folder is the obstacle, Windows often has a short 8.3 form of it. GetShortPathNameW gives that form, and I join the untouched file name to it. So C:\Отчёты\plan.pdf becomes a path through the folder's short name that still ends in plan.pdf, and lpszFileName stays plan.pdf. This reads the real file and copies nothing, so it comes before anything heavier.

If the file name itself does not fit, I could use its short form too, and that would be cheaper. But short names cut the extension to three characters, so a .docx would be offered as something ending in .DOC. A mail program that takes the name from the path instead of lpszFileName would then send the wrong type. I prefer a temporary copy whose name is the original with each unsupported character replaced by an underscore. For the first example both the path's last part and the shown name are _____.pdf.

Each copy goes into a new folder of its own below the temp directory. That matters because replacement makes names collide: two different five-letter Cyrillic names with the same extension both turn into five underscores. The temp directory can itself contain a user name outside the code page, so I shorten the new folder as well and check the complete target before copying. The folder is recorded as soon as it is created, so it gets cleaned up even if the copy then fails.

Copying can fail for ordinary reasons, such as a full disk or a file that cannot be read. In that case the short form of the whole file path is a reasonable last resort, with the cleaned name still supplied in lpszFileName. If that does not fit either, for instance because the volume keeps no short names, the original path and name go through as they do today. I do not want a new exception here: the program already handles the MAPI return value, and a missing attachment should keep coming back as the mail program's own answer.

Cleanup goes into the same finally block that frees the native buffers, after that loop, so the copies live exactly as long as the memory that points to them. One detail needs care: File.Copy carries over the read-only attribute, and that would stop the folder from being deleted, so the copy's attributes are reset to normal. If a mail program still holds the file open, deletion fails with an IOException or UnauthorizedAccessException. I swallow those, because a message that has gone out must not be reported as an error over a temporary file.

There is a remaining risk with a mail program that returns from the send call before it has read the attachment. Its copy would then be gone too early. Keeping the copies longer would leave people's documents lying in the temp folder with no clear moment to remove them. The code already relies on everything being read during the call when it frees the buffers, so I hold the files to the same rule. Such a program would fail on these attachments today anyway.

I leave the subject and body alone. There is no alternative route for them through the ANSI function, and silently rewriting them or refusing the send would be a separate decision about behaviour. MapiRequest keeps its shape, so the code that fills it needs no change. Sends that go through the 32-bit helper probably end in this same method and would gain the fix too, though that still has to be checked. The comment on Attachments should say that any path is acceptable, since the restriction is now dealt with here.

A short path can exceed my first buffer of 260 characters. GetShortPathNameW then returns the size that it needs, so the helper enlarges the buffer and asks once more. When the call fails, as it does for a folder that does not exist, the helper returns the path it was given and the following fit check rejects it. An empty attachment string fits trivially and passes through unchanged.

A test would need a small DLL that exports only MAPISendMail and records what it receives. On a system with code page 1252 it should pin down that a plain path arrives unchanged, that a Cyrillic folder yields an openable path ending in the original name, and that a Cyrillic file name yields an openable copy with equal content and the extension intact. Two names that clean to the same text should both arrive, a read-only source should leave nothing in the temp directory, and a missing file should still reach the DLL as it does now. A second DLL with MAPISendMailW should show the original paths and no copies at all.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CYBEVO.Plugins.Actions;
 
@@ -77,6 +78,9 @@
     [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
+    [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetShortPathNameW(string path, StringBuilder shortPath, uint size);
+
     /// <summary>
     /// Winapi is stdcall on x86 and the platform default on x64, which matches how the MAPI exports
     /// are declared.
@@ -85,15 +89,18 @@
     private delegate uint MapiSendMailFn(IntPtr session, IntPtr uiParam, IntPtr message, uint flags, uint reserved);
 
     /// <summary>Opens the message compose window (or sends quietly) through the given MAPI DLL.
-    /// Returns the MAPI return value; pointer buffers are freed afterwards.</summary>
+    /// Returns the MAPI return value; pointer buffers and temporary attachment copies are removed
+    /// afterwards.</summary>
     public static uint Send(MapiRequest r)
     {
         var send = Load(r.Dll, out var unicode);
         var allocated = new List<IntPtr>();
+        // Temporary folders, each with one attachment copy (ANSI export only).
+        var copies = new List<string>();
         IntPtr Text(string s)
         {
             // The string encoding must match the export that was found: UTF-16 for MAPISendMailW,
-            // ANSI for MAPISendMail.
+            // ANSI for MAPISendMail. Attachment paths are fitted to the ANSI code page beforehand.
             var p = unicode ? Marshal.StringToHGlobalUni(s) : Marshal.StringToHGlobalAnsi(s);
             allocated.Add(p);
             return p;
@@ -121,12 +128,17 @@
             var fileSize = Marshal.SizeOf<MapiFileDesc>();
             var files = r.Attachments.Count == 0 ? IntPtr.Zero : Block(fileSize * r.Attachments.Count);
             for (var i = 0; i < r.Attachments.Count; i++)
+            {
+                var (location, shownName) = unicode
+                    ? (r.Attachments[i], Path.GetFileName(r.Attachments[i]))
+                    : AnsiAttachment(r.Attachments[i], copies);
                 Marshal.StructureToPtr(new MapiFileDesc
                 {
                     nPosition = uint.MaxValue,
-                    lpszPathName = Text(r.Attachments[i]),
-                    lpszFileName = Text(Path.GetFileName(r.Attachments[i])),
+                    lpszPathName = Text(location),
+                    lpszFileName = Text(shownName),
                 }, files + i * fileSize, false);
+            }
 
             var msg = new MapiMessage
             {
@@ -157,7 +169,121 @@
             // Every buffer is freed only after the send call has returned, so the mail program can
             // read all of them during the call.
             foreach (var p in allocated) Marshal.FreeHGlobal(p);
-        }
+            // The same holds for the attachment copies.
+            RemoveCopies(copies);
+        }
+    }
+
+    /// <summary>
+    /// The path and the shown name of an attachment for the ANSI MAPISendMail. A path that the ANSI
+    /// code page cannot hold would arrive with other characters and name no file, so another path to
+    /// the same content is given instead. Folders made for copies are added to the list.
+    /// </summary>
+    private static (string Location, string Name) AnsiAttachment(string file, List<string> copies)
+    {
+        var name = Path.GetFileName(file);
+        if (FitsAnsi(file))
+            return (file, name);
+
+        // Only a folder is in the way: its short (8.3) form leads to the file under its own name.
+        if (FitsAnsi(name))
+        {
+            var direct = Path.Combine(ShortPath(Path.GetDirectoryName(file) ?? ""), name);
+            if (FitsAnsi(direct))
+                return (direct, name);
+        }
+
+        // A copy comes before the short form of the file name, because that form cuts the
+        // extension to three characters.
+        var safeName = AnsiName(name);
+        if (TryCopy(file, safeName, copies, out var copy))
+            return (copy, safeName);
+
+        var shortFile = ShortPath(file);
+        if (FitsAnsi(shortFile))
+            return (shortFile, safeName);
+
+        // Nothing fits: the path goes out as given, and the mail program answers for it.
+        return (file, name);
+    }
+
+    /// <summary>Copies the file into a temporary folder of its own, so that two attachments with the
+    /// same name after replacement do not meet.</summary>
+    private static bool TryCopy(string file, string name, List<string> copies, out string copy)
+    {
+        copy = "";
+        try
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            copies.Add(folder);
+            // The temp path holds the user name, which may not fit the code page either.
+            copy = Path.Combine(ShortPath(folder), name);
+            if (!FitsAnsi(copy))
+                return false;
+            File.Copy(file, copy);
+            // A read-only copy could not be deleted after the send.
+            File.SetAttributes(copy, FileAttributes.Normal);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void RemoveCopies(List<string> copies)
+    {
+        foreach (var folder in copies)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A copy that is still in use must not turn the result of the send into an error.
+            }
+        }
+    }
+
+    /// <summary>True when the text comes back unchanged from the ANSI code page. This also finds
+    /// letters that Windows replaces with a similar one.</summary>
+    private static bool FitsAnsi(string s)
+    {
+        var p = Marshal.StringToHGlobalAnsi(s);
+        try
+        {
+            return Marshal.PtrToStringAnsi(p) == s;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p);
+        }
+    }
+
+    /// <summary>The file name with "_" for each character that the ANSI code page lacks.</summary>
+    private static string AnsiName(string name)
+    {
+        var result = new StringBuilder(name.Length);
+        foreach (var c in name)
+            result.Append(FitsAnsi(c.ToString()) ? c : '_');
+        return result.ToString();
+    }
+
+    /// <summary>The short (8.3) form of an existing path, or the path itself when Windows gives
+    /// none.</summary>
+    private static string ShortPath(string path)
+    {
+        var buffer = new StringBuilder(260);
+        var length = GetShortPathNameW(path, buffer, (uint)buffer.Capacity);
+        if (length > buffer.Capacity)
+        {
+            // The buffer was too small; the return value is then the size needed.
+            buffer.EnsureCapacity((int)length);
+            length = GetShortPathNameW(path, buffer, (uint)buffer.Capacity);
+        }
+        return length == 0 || length > buffer.Capacity ? path : buffer.ToString();
     }
 
     /// <summary>Loads the DLL and takes its MAPISendMailW when it offers one, else the ANSI
@@ -202,6 +328,7 @@
     public string Body { get; set; } = "";
     public string From { get; set; } = "";
     public List<MapiRecipientData> Recipients { get; set; } = new();
+    /// <summary>File paths, in any characters; Send fits them to what the mail program can read.</summary>
     public List<string> Attachments { get; set; } = new();
     public bool ReadReceipt { get; set; }
 }
